DropBind spells out the same load-and-bind sequence twice, once for drojsxyzt and once for drofpdwlb, and reuses one DataSet variable for both. Only the query and column names differ, and they are buried in the repeated lines. State the sequence once, so that each list shows just what is particular to it. Queries, items, order and the blank first choice must stay as they are.

DropBind does the same job twice. For each drop-down it runs a select through SqlData.ExecuteDataset, assigns the result to DataSource, sets DataTextField and DataValueField, and calls DataBind. The two runs differ in three strings and in the control they touch. Because the local ds is declared once and reassigned halfway down, a reader has to check that each control is bound after the right query. A copied line that still names the other control would compile without complaint and leave one list empty or wrongly labelled.

I want one private method that takes the control, the query, the text column and the value column, and performs those steps in the order used now. DropBind then becomes one call per list, plus the one thing that really sets drofpdwlb apart, which is its "--请选择--" item. The DataSet becomes local to the method, so nothing carries over from the first list to the second.

I considered passing only a table name and building the select inside the method, since both queries have the same shape. I prefer to pass the whole query: the SQL stays a plain literal that can be found by searching, and the method does not tie its callers to "select *". I also considered a flag for the blank item, but only one of the two lists has it, so a flag would add a parameter to save a single line. Keeping the insert in DropBind also leaves the existing comment about drojsxyzt true and next to the code it explains.

The order matters for that insert. DataBind rebuilds the items of a list unless appending is switched on, and nothing here switches it on, so the blank item has to go in after the binding. It does so today and still will. The queries also keep their order, dm_jsxy first and dm_dwlb second, and no error handling is introduced, so a failing query still surfaces from DropBind as it does now. The method can stay private and non-static like its neighbour DropBind, because no other class needs it.

Suppose dm_dwlb holds one row with dwlb "A" and dwlbm "01". Under the present lines drofpdwlb ends up with "--请选择--" with an empty value, then "A" with value "01"; the new lines give the same two items in the same order. If dm_jsxy holds one row with jsxy "B" and jsxym "2", drojsxyzt gets just "B" with value "2" either way. A test should pin down both results, above all that text and value columns are not swapped, since two neighbouring string parameters make that the easiest slip. An empty dm_dwlb is worth a case too: drofpdwlb should then hold only the blank item.

@@ -131,19 +131,10 @@
 		#endregion
 		private void DropBind()
 		{
-			DataSet ds;
 			// drojsxyzt gets no blank first item, unlike drofpdwlb below, so when the query
 			// returns rows one of them is always the selected item.
-			ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"select * from dm_jsxy");
-			drojsxyzt.DataSource = ds;
-			drojsxyzt.DataTextField = "jsxy";
-			drojsxyzt.DataValueField = "jsxym";
-			drojsxyzt.DataBind();
-			ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"select * from dm_dwlb");
-			drofpdwlb.DataSource = ds;
-			drofpdwlb.DataTextField = "dwlb";
-			drofpdwlb.DataValueField = "dwlbm";
-			drofpdwlb.DataBind();
+			BindCodeList(drojsxyzt,"select * from dm_jsxy","jsxy","jsxym");
+			BindCodeList(drofpdwlb,"select * from dm_dwlb","dwlb","dwlbm");
 			drofpdwlb.Items.Insert(0,new ListItem("--请选择--", ""));
 
 		}
@@ -160,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Fills a drop-down from a query, one item per row. textField names the column that is
+		/// shown and valueField the column that becomes the item value. Binding replaces the
+		/// items already in the list, so any extra item must be inserted after this call.
+		/// </summary>
+		private void BindCodeList(DropDownList list, string sql, string textField, string valueField)
+		{
+			DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,sql);
+			list.DataSource = ds;
+			list.DataTextField = textField;
+			list.DataValueField = valueField;
+			list.DataBind();
+		}
+
+		/// <summary>
 		/// Accepts only a relative reference. Leading "//", "/\" or "\" are refused first, since
 		/// browsers can read them as naming another host. IsWellFormedUriString with
 		/// UriKind.Relative then rejects absolute URLs and malformed text. So
